A player with several free laboratory draws left has to start each one by hand and sit through its result display every time. We want a way to use up all remaining free draws of a type in one go. The counts and level in the window should keep up while it runs, and a single result at the end should show the total mana stones gained, the best jackpot ratio and whether a level was gained. The window must be able to tell that this is going on. Starting an ordinary draw ends it. Single free and paid draws behave as they do today, and the server still gets one normal request per draw.

Today a free draw is strictly one call, one request, one display. The free branch of DoDrawCuts stores the current mana stones in amountBeforeDrawCuts and sends a single request. When the reply arrives, ResultOfDrawCuts subtracts that stored amount from the current mana stones, hands the gain to DirectDrawCuts, and refreshes the count, level and amount in the window. Nothing there looks at whether free draws remain, so each further one needs another call from the window and produces another display.

The result code already knows everything needed to carry on by itself. Once InitDataFromServer has run, currentFreeCounts for the type holds what is left, and the type is a parameter. The missing piece is a memory of the player's intention: whether this reply belongs to a lone draw or to a run that should go on. I keep that as freeRunType, with MaxNum meaning that no run is active, the same resting value that doDrawCutsType already uses.

I considered sending all the requests at once in a loop over the remaining count. That breaks the display: every reply would subtract the same stored amount, so the second reply would show the gain of the first two draws, the third that of all three, and the displays would pile up on each other. It would also fix the number of draws before the server has answered. Sending the next request only from the reply to the previous one avoids both, and leaves the request itself exactly as it is.

A new request type that draws many times on the server would be tidier on the wire, but it needs a protocol change and server work, and this feature does not justify that. Repeating SendGoodsDrawCuts with false for the cash argument is enough. The cost is one round trip per draw, which seems acceptable for a daily-sized allowance, and the count in the window moves with each reply, so the player sees progress.

The gain comes almost for free. If amountBeforeDrawCuts is recorded once when the run starts and left alone between its requests, the existing subtraction yields the total on the last reply. The jackpot ratio and the level-up flag belong to each draw, so they have to be carried along: the highest ratio seen, and true if any draw raised the level. Without that, a jackpot or a level gained on an early draw would vanish from the only display the player gets.

Take a player holding 100 mana stones with 3 free draws left, whose draws give 10, 10 and 50 with ratios 1, 1 and 5. Under the present lines that is three separate calls and three displays, with gains of 10, 10 and 50. With a run, the first reply leaves 2 and the second leaves 1, so both only refresh the window and send the next request. The third leaves 0, and DirectDrawCuts is called once with 170 minus 100, which is 70, and a ratio of 5.

A run of one draw must equal a plain free draw. With 1 free draw left, the first reply leaves 0, the run closes, and the display receives that draw's own gain, ratio and level-up flag. To make this exact for any ratio the server might send, the carried ratio starts at float.MinValue instead of zero, so the first real value always wins. With no free draws left, DoDrawAllFreeCuts returns without sending anything, as the comment in DoDrawCuts describes for a single free draw.

A level-up in the middle deserves thought, because a higher level may come with a larger free allowance. Since the decision to continue reads the count after InitDataFromServer has taken in the reply, any extra draws granted are used in the same run. A number of draws fixed at the start would leave them behind, and the player would have to begin again, which is not what using up all free draws means.

The awkward case is a request that never gets a reply, since the run would then stay marked as active. If only the run's own method touched that mark, a later paid draw would be mistaken for part of the run, and its reply would set off free draws nobody asked for. So every player-started draw goes through one helper, StartDraw, which records the mana stones, sets or clears the run, resets the carried values and sends. The free branch and the confirmed paid draw both pass false for the run, so either one ends it.

In the paid path I put that helper exactly where the recording and sending happen now, after the cost check has returned successfully. Opening the popup and then declining therefore does not disturb a run. Calling the run method again while one is active simply starts over; I prefer that to refusing, which would leave the feature blocked after a lost reply. To let the window hold back its buttons meanwhile, isDrawingAllFree reports whether a run is on. A double tap without such care could send one request too many, as it can with single draws today.

Existing callers keep what they have. The menu notification code reads hasNewChance and a network response handler calls InitDataFromServer, and neither signature changes. Two assumptions still have to be checked elsewhere: that the user's mana stones are updated before ResultOfDrawCuts runs, which the present subtraction already relies on, and that GetWindow still returns a usable LaboratoryGUI if the player closes the window during a run, since replies now follow one another without a tap.

A test should pin down the three-draw example: three requests sent one after another, one display with 70 and 5, and isDrawingAllFree turning false with the last reply. It should also cover a level gained on the first draw still being reported at the end, and an allowance that grows midway. Finally, it should start a run, leave it unanswered, confirm a paid draw, and check that the paid reply is displayed at once with its own gain and sends nothing further.

@@ -4,7 +4,8 @@
  * row and the server's used counts. ResultOfDrawCuts reuses it after each draw before updating the
  * laboratory window. A draw runs DoDrawCuts, then either a direct request or a cash popup whose
  * callback sends it, and the mana stones held before sending are kept so the reply can show the
- * gain.
+ * gain. DoDrawAllFreeCuts uses up the free draws of a type instead: each reply sends the next
+ * request, and only the last one shows a result, covering the whole run.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
 
 	private GoodsDrawCutsType doDrawCutsType = GoodsDrawCutsType.MaxNum;
 	private int amountBeforeDrawCuts;
+	/// <summary>
+	/// Type whose free draws are being used up in a row, or MaxNum when no such run is going on.
+	/// </summary>
+	private GoodsDrawCutsType freeRunType = GoodsDrawCutsType.MaxNum;
+	private float freeRunJackpotRatio;
+	private bool freeRunLevelUp;
 
 	private GoodsDrawCutsManager()
 	{
@@ -47,6 +54,11 @@
 		}
 	}
 
+	public bool isDrawingAllFree
+	{
+		get { return freeRunType != GoodsDrawCutsType.MaxNum; }
+	}
+
 	public static GoodsDrawCutsManager instance
 	{
 		get { return _instance; }
@@ -124,6 +136,20 @@
 	public int GetDefaultAmount(GoodsDrawCutsType type)
 	{
 		return drawcutsData[(int)type].reward;
+	}
+
+	/// <summary>
+	/// Uses up the free draws of the type, one request at a time, and shows one result for all of
+	/// them when none is left.
+	/// </summary>
+	public void DoDrawAllFreeCuts(GoodsDrawCutsType type)
+	{
+		if (currentFreeCounts[(int)type] <= 0)
+		{
+			return;
+		}
+
+		StartDraw(type, false, true);
 	}
 
 	public void DoDrawCuts(GoodsDrawCutsType type, bool useCash)
@@ -160,9 +186,7 @@
 		}
 		else
 		{
-			// Mana stones are recorded just before the request so the result can show the gain.
-			amountBeforeDrawCuts = LordUserManager.instance.lordUser.manaStone;
-			NetworkManager.instance.SendGoodsDrawCuts(type, false);
+			StartDraw(type, false, false);
 		}
 	}
 
@@ -180,9 +204,20 @@
 			return;
 		}
 
-		// Recorded only after the cost check passes, right before the paid request goes out.
+		// Started only after the cost check passes.
+		StartDraw(doDrawCutsType, true, false);
+	}
+
+	private void StartDraw(GoodsDrawCutsType type, bool useCash, bool isFreeRun)
+	{
+		// Mana stones are recorded just before the request so the result can show the gain. A free
+		// run records them only here, so its last result shows the total.
 		amountBeforeDrawCuts = LordUserManager.instance.lordUser.manaStone;
-		NetworkManager.instance.SendGoodsDrawCuts(doDrawCutsType, true);
+		// A single draw ends any earlier run, including one whose reply never came.
+		freeRunType = isFreeRun ? type : GoodsDrawCutsType.MaxNum;
+		freeRunJackpotRatio = float.MinValue;
+		freeRunLevelUp = false;
+		NetworkManager.instance.SendGoodsDrawCuts(type, useCash);
 	}
 
 	public void ResultOfDrawCuts(GoodsDrawCutsType type, int level, int exp, int usedFreeCount,
@@ -194,13 +229,38 @@
 		InitDataFromServer(type, level, exp, usedFreeCount, usedPayCount);
 		int index = (int)type;
 		LaboratoryGUI laboratoryGUI = GUIManager.instance.GetWindow<LaboratoryGUI>(WindowType.LaboratoryGUI);
-		// Holds the current mana stones minus the count recorded before the request; it is passed
-		// with the jackpot ratio to the draw display.
-		int mortarLevel = LordUserManager.instance.lordUser.manaStone - amountBeforeDrawCuts;
-		laboratoryGUI.DirectDrawCuts(type, mortarLevel, jackpotRatio, isLevelUp);
+		bool hasNextDraw = false;
+		if (type == freeRunType)
+		{
+			// The run reports its best jackpot ratio and whether any of its draws raised the level.
+			freeRunJackpotRatio = Math.Max(freeRunJackpotRatio, jackpotRatio);
+			freeRunLevelUp = freeRunLevelUp || isLevelUp;
+			jackpotRatio = freeRunJackpotRatio;
+			isLevelUp = freeRunLevelUp;
+
+			hasNextDraw = currentFreeCounts[index] > 0;
+			if (!hasNextDraw)
+			{
+				freeRunType = GoodsDrawCutsType.MaxNum;
+			}
+		}
+
+		if (!hasNextDraw)
+		{
+			// Holds the current mana stones minus the count recorded when the draw or the free run
+			// started; it is passed with the jackpot ratio to the draw display.
+			int mortarLevel = LordUserManager.instance.lordUser.manaStone - amountBeforeDrawCuts;
+			laboratoryGUI.DirectDrawCuts(type, mortarLevel, jackpotRatio, isLevelUp);
+		}
+
 		laboratoryGUI.SetDrawCutsCount(type, currentFreeCounts[index], GetMaxFreeCount(type),
 			currentPayCounts[index], GetMaxPayCount(type));
 		laboratoryGUI.SetDrawCutsLevel(type, levels[index], GetCurrentExp(type), GetMaxExp(type));
 		laboratoryGUI.SetDrawCutsAmount(type, GetDefaultAmount(type));
+
+		if (hasNextDraw)
+		{
+			NetworkManager.instance.SendGoodsDrawCuts(type, false);
+		}
 	}
 }
